When one of the four public-account workers posts its data and the request fails in transport, the page never hears about it. The same happens when the server answers with a failed result. The failure is stored in a result object that nobody reads, so a setting that was not saved looks the same as one that was. The page should be told about both kinds of failure in the way it is already told about an exception, with the specific error text when there is one. Successful calls must stay silent, as they are today.

Each of the four workers ends its try block with a JObject called result. When wwHttp reports an error, the else branch puts false under key 0xc5a and httpHandler.ErrorMsg under key 0xc6c. The try block then ends, and nothing reads result. The page script only runs in the catch block, so the page only learns of a failure that surfaces as an exception.

The header comment says that a worker also decrypts and parses the reply, so result probably holds that parsed object when the request goes through. The comment in the first worker's else branch says that the local object matches the shape of a failed reply. A refusal by the server is therefore lost in the same way as a transport error. One check placed after the two branches have joined can cover both, because both cases leave their outcome in result under the same two keys.

The smallest alternative is to run the script directly in the else branch. That would fix the transport case, but a refused reply would still be dropped, and result would still have no reader. Throwing an exception from the else branch is another option. It would reach the existing script, but the catch block always passes the fixed text from key 0x4a20, so the specific message would be lost to the page. It would also write a stack trace to the debug log for an ordinary network failure. I prefer to read the object that the workers already fill.

The check needs to be strict about what counts as a failure. I report only when the value under 0xc5a exists, is a JSON Boolean and is false. If the key is missing or has another type, I do not know what the server means by it, so the worker stays silent as it does now. A null result gets the same treatment, since JsonConvert.DeserializeObject can return null for an empty text. Without that guard, reading the key would throw, and a call that is silent today would start to report an error.

The message needs a fallback too. If the value under 0xc6c is missing, null or empty, I use the text from key 0x4a20, which the catch blocks already send. Otherwise the message goes through JsonConvert.SerializeObject like the fixed text does. This matters more now, because a message from outside can contain quotes or line breaks. Since the script call would otherwise appear a fifth time, I move it into one method that the catch blocks use as well. Their debug prefixes and their fixed text stay the same.

Suppose that the request fails and ErrorMsg is "timeout". At present result holds false and "timeout", the try block ends, and no script runs. With the new check, the script runs in the frame named by key 0x662 with the literal "timeout" between its two fragments. If a reply carries false and the message say "no", the page gets nothing today. It will get that text as a properly escaped string literal. A reply with true under 0xc5a runs no script before or after.

One consequence deserves attention. The report runs inside the try block, so if the browser or the frame is gone, the exception lands in the catch block. That block logs it and then tries the same script again, which can throw a second time on the pool thread. Exceptions from the request already have this exposure, but transport errors gain it. I accept this to keep one way of reaching the page, though closing the form during a failing request should be checked by hand. The constructor of MisaTo takes a frmMain, which fits the cast that the script call relies on.

A test should pin down that a false Boolean runs the script exactly once with the message from result, and that an empty message gives the fixed text. It should also show that true, a missing key, a non-Boolean value and a null result run nothing. Each of the four workers needs its own transport failure case, because each one makes the check itself. An exception should still produce the debug entry and the fixed text.

@@ -4,8 +4,8 @@
  * takes the first script argument as a string and queues a worker on the ThreadPool. Each worker
  * POSTs four keys to a URL from SystemPara.GetApiUrl: the user id, the payload encrypted by
  * Robot.Encrypt, the token and a UTC timestamp. It then decrypts and parses the reply. Workers
- * share only the main form's browser, where any exception makes them run a script in a named
- * frame.
+ * share only the main form's browser, where any exception, transport error or failed reply makes
+ * them run a script in a named frame.
  */
 namespace ZalneZo
 {
@@ -67,19 +67,19 @@
                 else
                 {
                     // On a transport error, result is built locally as an object with a false flag
-                    // and wwHttp's error message, matching the shape a failed reply would have.
-                    result[GetString(0xc5a)] = false;
-                    result[GetString(0xc6c)] = httpHandler.ErrorMsg;
-                }
+                    // and wwHttp's error message, matching the shape a failed reply would have, so
+                    // one check after the branches covers both.
+                    result[GetString(0xc5a)] = false;
+                    result[GetString(0xc6c)] = httpHandler.ErrorMsg;
+                }
+                this.ReportFailedResult(result);
             }
             catch (Exception exception)
             {
                 // Any exception, whether from parsing, the cast or the request, is written to the
                 // debug log. Then a script runs in the named frame of the main form's browser.
-                // JsonConvert.SerializeObject turns the message into a quoted, escaped JavaScript
-                // string literal, so it can sit between the two script fragments.
                 MyDebug.debug(GetString(0x24de) + exception.ToString());
-                ((frmMain)this.pForm).Chromium.Browser.GetFrame(GetString(0x662)).ExecuteJavaScript(GetString(0x67c) + JsonConvert.SerializeObject(GetString(0x4a20)) + GetString(0x6a4));
+                this.RunFrameErrorScript(GetString(0x4a20));
             }
         }
 
@@ -113,11 +113,12 @@
                     result[GetString(0xc5a)] = false;
                     result[GetString(0xc6c)] = httpHandler.ErrorMsg;
                 }
+                this.ReportFailedResult(result);
             }
             catch (Exception exception)
             {
                 MyDebug.debug(GetString(0x5b6c) + exception.ToString());
-                ((frmMain)this.pForm).Chromium.Browser.GetFrame(GetString(0x662)).ExecuteJavaScript(GetString(0x67c) + JsonConvert.SerializeObject(GetString(0x4a20)) + GetString(0x6a4));
+                this.RunFrameErrorScript(GetString(0x4a20));
             }
         }
 
@@ -149,11 +150,12 @@
                     result[GetString(0xc5a)] = false;
                     result[GetString(0xc6c)] = httpHandler.ErrorMsg;
                 }
+                this.ReportFailedResult(result);
             }
             catch (Exception exception)
             {
                 MyDebug.debug(GetString(0x5c6a) + exception.ToString());
-                ((frmMain)this.pForm).Chromium.Browser.GetFrame(GetString(0x662)).ExecuteJavaScript(GetString(0x67c) + JsonConvert.SerializeObject(GetString(0x4a20)) + GetString(0x6a4));
+                this.RunFrameErrorScript(GetString(0x4a20));
             }
         }
 
@@ -255,14 +257,43 @@
                     result[GetString(0xc5a)] = false;
                     result[GetString(0xc6c)] = httpHandler.ErrorMsg;
                 }
+                this.ReportFailedResult(result);
             }
             catch (Exception exception)
             {
                 // Logs with its own prefix, key 0x5d30, so failures can be told apart from the
                 // other workers, then runs the same frame script as they do.
                 MyDebug.debug(GetString(0x5d30) + exception.ToString());
-                ((frmMain)this.pForm).Chromium.Browser.GetFrame(GetString(0x662)).ExecuteJavaScript(GetString(0x67c) + JsonConvert.SerializeObject(GetString(0x4a20)) + GetString(0x6a4));
-            }
+                this.RunFrameErrorScript(GetString(0x4a20));
+            }
+        }
+
+        /// <summary>
+        /// Tells the page about a result whose flag is the Boolean false. Any other result,
+        /// including null or one without the flag, is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportFailedResult(JObject result)
+        {
+            JToken flag = result == null ? null : result[GetString(0xc5a)];
+            if (flag == null || flag.Type != JTokenType.Boolean || (bool) flag)
+            {
+                return;
+            }
+            JToken message = result[GetString(0xc6c)];
+            string text = message == null ? null : message.ToString();
+            this.RunFrameErrorScript(string.IsNullOrEmpty(text) ? GetString(0x4a20) : text);
+        }
+
+        /// <summary>
+        /// Runs the error script in the named frame of the main form's browser.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunFrameErrorScript(string message)
+        {
+            // JsonConvert.SerializeObject turns the message into a quoted, escaped JavaScript
+            // string literal, so it can sit between the two script fragments.
+            ((frmMain)this.pForm).Chromium.Browser.GetFrame(GetString(0x662)).ExecuteJavaScript(GetString(0x67c) + JsonConvert.SerializeObject(message) + GetString(0x6a4));
         }
     }
 }
